The pooling system can only take clones back one at a time, and the caller must still hold a reference to each. A script that wants to clear a board or restart a round has to keep its own list of everything it spawned, and any clone it loses track of stays in the scene. I want a single call that takes a group ID and returns every clone of that group currently in use, with the same timing as returning one, and reports how many there were. An unregistered ID should give the usual warning and zero. Existing calls must behave as before.

The pool knows its idle clones well and its busy ones hardly at all. Spawn picks the first entry of the group's list, and the comment there says the clone leaves that list once it has been activated, reset, moved and processed. From then on the only trace of it in this class is a number: groupAmountDictionary counts every clone ever created, spawned ones included. A count says how many are out there, but it cannot say which ones they are.

That is why a group-wide return is impossible today. Destroy takes one GameObject, moves it far away, deactivates it and starts RunDestroy for it, so somebody has to supply the object. The game managers do this with objects they hold or dig out, for instance _cellController.gameObject in one place and a child fetched by index from a dispenser in another. A script that has dropped a reference has no way to ask the pool for it.

So the missing piece is a record of clones in use, and the pool is the right owner because every clone is handed out by Spawn and returned through Destroy. I add one dictionary, spawnedObjectDictionary, from clone to group ID. Spawn writes an entry, Destroy removes it, and a new public DestroyAll(string groupID) reads it. Nothing else needs to know it exists.

The shape of that record deserves a thought. A list of clones per group would mirror objectPoolDictionary, but then Destroy would need the group ID before it could find the right list, which means asking the PoolObject component inside a method that so far leaves that to the coroutine. Keyed by clone, the removal needs only the object itself, and it is a hash lookup and not a search. The price is that DestroyAll walks the clones in use of all groups and keeps the matching ones. Clearing a group is an occasional act while Destroy is called all the time, so I accept that.

I also considered searching the scene for PoolObject components and comparing their group IDs. That avoids any bookkeeping, but it would have to tell idle clones from busy ones, and the active flag does not settle it: Spawn activates with isObjectInitiallyActive, so with that option off a clone in use is inactive too. An explicit record does not depend on that setting.

The place of the write in Spawn matters. It goes before SetActive, because activation can run scripts on the clone, and such a script may well call Destroy on itself straight away. If the entry were written at the end, that early Destroy would find nothing to remove and the clone would afterwards be marked as in use although it is on its way back. Writing first gives the right order in both cases. I use the indexer and not Add, so writing the same key again cannot throw.

DestroyAll itself should not invent a second way of returning clones. It calls Destroy for each one, so hiding, deactivation and the end-of-frame filing all stay in one path. It first copies the matching clones into a list, since Destroy removes entries from the dictionary and a dictionary must not change while it is being enumerated. The copy also draws a clear line: if deactivating one clone makes a script spawn another of the same group, the newcomer is not swept up by the running call. If deactivation makes a script destroy a sibling that is already in the copy, the sibling gets a second Destroy, and the existing Contains check before groupObjectPoolList.Add still keeps a single entry.

Take the group "Point" with three clones in use. Under the present lines the caller must make three Destroy calls with three references, and if it has kept only two, the third clone stays visible. With the new method, DestroyAll("Point") hides all three at once and returns 3. A second DestroyAll("Point") directly after it returns 0, because each Destroy has already taken its clone out of the record, even though the clones are only filed as idle after the frame ends.

Now suppose one of those three was destroyed by Unity itself, perhaps together with a parent object. Its entry is still in the dictionary, but the reference compares equal to null, and passing it to Destroy would fail on the transform access. DestroyAll therefore removes such an entry and does not count it, so the same call returns 2. Until someone clears that group, a dead entry stays in the record. It is a small leftover, and I prefer it to a sweep on every Spawn.

Two more inputs need a defined answer. An ID that was never registered, say "Pont", logs the same not yet registered warning the class already uses and returns 0, so a typo does not pass as an empty group. After OnDestroy has set isApplicationQuitting, the method returns 0 before anything else, because Destroy would ignore the clones anyway and a non-zero count would be untrue. A registered group with nothing in use simply returns 0 in silence.

The timing has one consequence worth documenting on the method. The clones are not idle until the end of the frame, so a script that clears a group and refills it within the same frame may cause new clones to be made. Single returns have that property already, and filing clones at once for this call alone would give the class two different rules. The header comment speaks of four dictionaries keyed by group ID and the comment in OnDestroy names only Destroy, so both have to be brought up to date.

A test should pin down the count and the end-of-frame return for several clones, a second call giving 0, and clones of another group left untouched. It should also cover a clone that Unity has destroyed, a clone that returns itself during activation, and an unregistered ID. Existing Spawn and Destroy calls keep their signatures and need no change.

@@ -2,8 +2,9 @@
  * Reuses clones of registered originals instead of instantiating and destroying them. Register
  * stores an original and a container under a group ID. Create makes inactive clones, each with a
  * PoolObject. Spawn hands out the first idle clone, making one if none is left, and Destroy hides
- * a clone and files it back after the frame ends. The four dictionaries share group IDs as keys,
- * are created lazily, and are reached by other scripts through Instance.
+ * a clone and files it back after the frame ends. DestroyAll does so for every clone of a group
+ * that is in use. Four dictionaries share group IDs as keys, and a fifth maps each clone in use to
+ * its group ID. All are created lazily, and are reached by other scripts through Instance.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// Counts every clone ever created per group, including spawned ones. It never decreases.
 	/// </summary>
 	private Dictionary<string, int>		groupAmountDictionary;
+	/// <summary>
+	/// Maps each clone in use to its group ID. Spawn adds an entry and Destroy removes it.
+	/// </summary>
+	private Dictionary<GameObject, string>
+										spawnedObjectDictionary;
 
 	private readonly	Vector3			FAR_AWAY_POSITION		= new Vector3(99999, 99999, 0);
 
@@ -232,6 +238,14 @@
 			groupObjectPoolList								= objectPoolDictionary[groupID];
 		}
 		spawningObject										= groupObjectPoolList[0];
+
+		// Recorded before the activation, so a clone that destroys itself while it is being
+		// activated or processed is not left marked as in use.
+		if(spawnedObjectDictionary == null)
+		{
+			spawnedObjectDictionary							= new Dictionary<GameObject, string>();
+		}
+		spawnedObjectDictionary[spawningObject]				= groupID;
 
 		// The clone is taken from the front of the list and removed only after it has been
 		// activated, reset, moved and processed.
@@ -261,6 +275,10 @@
 		// the end of the frame.
 		selectedObject.transform.position					= FAR_AWAY_POSITION;
 		selectedObject.SetActive(false);
+		if(spawnedObjectDictionary != null)
+		{
+			spawnedObjectDictionary.Remove(selectedObject);
+		}
 		StartCoroutine(RunDestroy(selectedObject));
 	}
 	private IEnumerator RunDestroy(GameObject selectedObject)
@@ -284,6 +302,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Destroys every clone of the group that is in use and returns how many there were. As with
+	/// Destroy, the clones are hidden at once but become idle only after the end of the frame, so
+	/// a Spawn in the same frame may still make new ones.
+	/// </summary>
+	public int DestroyAll(string groupID)
+	{
+		if(isApplicationQuitting)
+		{
+			return 0;
+		}
+		if(originalObjectDictionary == null || !originalObjectDictionary.ContainsKey(groupID))
+		{
+			Debug.LogWarning("Group ID [ " + groupID + " ] is not yet registered.");
+			return 0;
+		}
+		if(spawnedObjectDictionary == null)
+		{
+			return 0;
+		}
+
+		// The clones are copied first, because Destroy removes entries from the dictionary and
+		// scripts on the clones may spawn or destroy others while they are deactivated.
+		var groupSpawnedList								= new List<GameObject>();
+		foreach (var spawnedPair in spawnedObjectDictionary)
+		{
+			if(spawnedPair.Value == groupID)
+			{
+				groupSpawnedList.Add(spawnedPair.Key);
+			}
+		}
+
+		var destroyedAmount									= 0;
+		for (var index = 0; index < groupSpawnedList.Count; index++)
+		{
+			var spawnedObject								= groupSpawnedList[index];
+			// An object already destroyed by Unity is only forgotten, not counted.
+			if(spawnedObject == null)
+			{
+				spawnedObjectDictionary.Remove(spawnedObject);
+				continue;
+			}
+			Destroy(spawnedObject);
+			destroyedAmount++;
+		}
+		return destroyedAmount;
+	}
 
 	//--------------------
 	// Getter
@@ -312,8 +377,8 @@
 	//--------------------
 	void OnDestroy()
 	{
-		// From here on, Destroy calls from other objects return early instead of starting
-		// coroutines on this component.
+		// From here on, Destroy and DestroyAll calls from other objects return early instead of
+		// starting coroutines on this component.
 		isApplicationQuitting								= true;
 	}
 }
